Y7Dd gets self-loops wrong. Such an edge meets the node with both its source and its target port, but the same-layer pass looks only at the source port, and the pass over in- or out-edges takes one end without asking which side it is on. A loop's port can therefore be missed on its own side or counted on the opposite one, which skews the offset used for spacing neighbours. Each end of a self-loop should count for exactly the side it sits on. Results for all other edges must stay the same.

Y7Dd answers a narrow question: on the start or the end side of a node, how far left or right does the outermost port reach? It starts from 0 and goes through two sources, the same-layer edges held by the node context and then the node's in-edges or out-edges. Both passes quietly assume that an edge touches the node with one end only. For a self-loop that is false, and each pass fails in its own way.

In the same-layer pass, isSource is node == info.Source. For a self-loop that is always true, so offset and layoutPortCandidate always come from the source end. The target end is never examined there, whichever side is asked about. If the target port is the one on the requested side, the pass either skips the edge or widens by the wrong port.

The second pass has the opposite fault. For the start side it takes TargetPortOffset.X of every in-edge, and for the end side SourcePortOffset.X of every out-edge, with no side check. That is reasonable for an edge between layers, where an in-edge arrives at the start side and an out-edge leaves from the end side. A self-loop is both an in-edge and an out-edge of the same node, and nothing ties its target port to the start side or its source port to the end side.

Take a self-loop with source offset (10, -20), target offset (-15, 20) and no selected candidates, present in both the same-layer list and the in- and out-edges. I ask for the leftmost offset on the end side. Today the first pass sees only the source; its Y is negative, so it does not match the end side. The second pass takes the source X again, and Math.Min(0, 10) leaves 0. The port at -15, which really is on that side, is lost. Once both ends are judged separately, the source is rejected, the target is accepted because 20 is not below 0, and the answer is -15.

The same loop asked for the leftmost offset on the start side goes wrong the other way. The first pass accepts the source and stays at 0, then the in-edge pass takes the target X without a check and returns -15 for a port on the far side of the node. With each end judged by its own side, only the source counts and the result is 0. The rightmost query on the end side moves from 10 to 0 for the same reason, since the 10 belongs to the source port on the start side.

This matters because the callers add the returned offset to a node centre or use it as a left or right offset between two nodes, so a missed port probably lets neighbours sit too close, and a miscounted one probably pushes them apart for nothing. Those distances will shift for nodes that carry self-loops. That shift is the purpose of the work, and it is the only difference callers should see.

The simplest idea is to drop self-loops from the second pass and handle them only in the first. I decide against it, because it relies on every self-loop being in the same-layer list. That is probably so, but if one were present only among the in- and out-edges, its ports would vanish from the result altogether. Handling both ends wherever a self-loop turns up needs no such assumption. If the loop appears in both passes it is evaluated twice, which is harmless because taking a minimum or maximum with the same value again changes nothing.

Another option is to apply the side check to every edge in the second pass. That would be uniform, but it would change results for ordinary edges whose port Y does not agree with the expected side, for instance an in-edge with a target Y of 0, which counts for the start side now and would stop doing so. The unchecked behaviour there is deliberate according to its comment, so ordinary edges keep it.

The side rule itself needs to be applied to either end, so it moves out of the loop into IsEndOnSide, which takes the edge and a flag for which end to read. The rule is unchanged. A selected candidate on the top or bottom side decides, and otherwise the sign of Y does. When a candidate is on either side, the old condition reduces to IsOnTopSide for the start side and IsOnBottomSide for the end side, which is what the helper returns. The comparison of offset.Y with 0 against startPoint gets explicit parentheses, so the remark about how it parses is no longer needed. A Y of exactly 0 still counts for the end side.

A non-loop edge in the same-layer pass still uses its source end when the node is the source and its target end otherwise. I keep that fallback as it is, without a separate test against info.Target, so that nothing moves for such edges. A same-layer edge leaving the node at offset (-8, -5) gives -8 for the leftmost start-side query before and after. The starting value of 0 stays too, so the left result is never positive and the right result never negative.

Self-loops in the second pass now need their edge context, which that pass does not ask for today. The first pass already makes the same GetEdgeContext call for the edges in its list, so I expect it to work for loops here as well, but it still has to be checked that a context exists for a loop that is reached only through the in- or out-edges.

The choice between minimum and maximum is written out twice at present, and both passes and the self-loop path now need it, so it belongs in one small helper, as does reading the X offset of a given end. The opening comment and the summary on Y7Dd should say how self-loops are treated, and the comment on the second pass must no longer claim that every edge there goes unchecked.

Tests should pin the example loop on both sides and in both directions: leftmost end side -15, leftmost start side 0, rightmost end side 0, and rightmost start side 10. One more case should give the target a selected top candidate while its Y is 20, and expect the -15 on the start side, to prove that the candidate of the right end is consulted. Beside these, an ordinary same-layer edge and an ordinary in-edge with a Y of 0 should keep the values they have now.

@@ -1,9 +1,10 @@
 /*
  * Helps decide how ports and neighbouring nodes constrain each other during hierarchical layout.
- * Y7Dd finds the leftmost or rightmost port X offset used on one vertical side of a node. q7DW
+ * Y7Dd finds the leftmost or rightmost port X offset used on one vertical side of a node, counting
+ * each end of a self-loop for the side it sits on. q7DW
  * reports whether two nodes both qualify for label-based constraints and have vertical extents,
  * widened by insets and a minimum distance, that do not overlap. The private helpers supply those
- * insets and distances from the nodes' layout contexts.
+ * insets and distances from the nodes' layout contexts, and judge single edge ends for Y7Dd.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The search starts at 0, so the result is never above 0 for the left side and never below
-        /// 0 for the right side, even when no edge matches.
+        /// 0 for the right side, even when no edge matches. A self-loop touches the node with both
+        /// ends, and each end counts only for the side it sits on.
         /// </summary>
         internal static double Y7Dd(Node node, LayoutGraph graph, bool startPoint, HierarchicalLayoutContext context, bool isLeft)
         {
@@ -28,25 +30,28 @@
             for (ListCell<Edge> listCell = context.GetNodeContext(node).FirstSameLayerEdgeCell; listCell != null; listCell = listCell.Next)
             {
                 Edge info = listCell.Info;
+                if (IsSelfLoop(info))
+                {
+                    edgePortPosition = ExtendBySelfLoop(edgePortPosition, info, startPoint, context, isLeft);
+                    continue;
+                }
                 bool isSource = node == info.Source;
-                var offset = isSource ? info.SourcePortOffset : info.TargetPortOffset;
-                HierarchicalLayoutEdgeContext edgeContext = context.GetEdgeContext(info);
-                var layoutPortCandidate = isSource ? edgeContext.SelectedSourcePortCandidate : edgeContext.SelectedTargetPortCandidate;
-                var restricted = layoutPortCandidate != null && (layoutPortCandidate.IsOnTopSide || layoutPortCandidate.IsOnBottomSide);
-                // A selected top or bottom port candidate decides the side. Without one, the sign
-                // of Y decides: the comparison parses as (offset.Y < 0) == startPoint, so negative
-                // Y counts for the start side.
-                if ((restricted && ((layoutPortCandidate.IsOnTopSide && startPoint) || (layoutPortCandidate.IsOnBottomSide && !startPoint))) || (!restricted && offset.Y < 0.0 == startPoint))
+                if (IsEndOnSide(info, isSource, startPoint, context))
                 {
-                    edgePortPosition = (isLeft ? Math.Min(edgePortPosition, offset.X) : Math.Max(edgePortPosition, offset.X));
+                    edgePortPosition = Extend(edgePortPosition, GetOffsetX(info, isSource), isLeft);
                 }
             }
             // Every in-edge (for the start side) or out-edge counts here, with no side check,
-            // using the end of the edge that touches this node.
+            // using the end of the edge that touches this node. Only self-loops are checked, as
+            // either of their ends may sit on either side.
             foreach (var edge in startPoint ? node.InEdges : node.OutEdges)
             {
-                double offsetX = startPoint ? edge.TargetPortOffset.X : edge.SourcePortOffset.X;
-                edgePortPosition = (isLeft ? Math.Min(edgePortPosition, offsetX) : Math.Max(edgePortPosition, offsetX));
+                if (IsSelfLoop(edge))
+                {
+                    edgePortPosition = ExtendBySelfLoop(edgePortPosition, edge, startPoint, context, isLeft);
+                    continue;
+                }
+                edgePortPosition = Extend(edgePortPosition, GetOffsetX(edge, !startPoint), isLeft);
             }
             return edgePortPosition;
         }
@@ -88,6 +93,39 @@
             return (top1 <= top2 && top2 < bottom1) || (top2 <= top1 && top1 < bottom2);
         }
 
+        /// <summary>
+        /// Takes in the source end, the target end, both or neither, depending on which of them sit
+        /// on the requested side. Visiting the same self-loop twice does not change the result.
+        /// </summary>
+        private static double ExtendBySelfLoop(double position, Edge edge, bool startPoint, HierarchicalLayoutContext layoutContext, bool isLeft)
+        {
+            if (IsEndOnSide(edge, true, startPoint, layoutContext))
+            {
+                position = Extend(position, GetOffsetX(edge, true), isLeft);
+            }
+            if (IsEndOnSide(edge, false, startPoint, layoutContext))
+            {
+                position = Extend(position, GetOffsetX(edge, false), isLeft);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// A selected top or bottom port candidate decides the side. Without one, the sign of Y
+        /// decides: negative Y counts for the start side, zero and positive Y for the end side.
+        /// </summary>
+        private static bool IsEndOnSide(Edge edge, bool sourceEnd, bool startPoint, HierarchicalLayoutContext layoutContext)
+        {
+            HierarchicalLayoutEdgeContext edgeContext = layoutContext.GetEdgeContext(edge);
+            var candidate = sourceEnd ? edgeContext.SelectedSourcePortCandidate : edgeContext.SelectedTargetPortCandidate;
+            if (candidate != null && (candidate.IsOnTopSide || candidate.IsOnBottomSide))
+            {
+                return startPoint ? candidate.IsOnTopSide : candidate.IsOnBottomSide;
+            }
+            double offsetY = sourceEnd ? edge.SourcePortOffset.Y : edge.TargetPortOffset.Y;
+            return (offsetY < 0.0) == startPoint;
+        }
+
         private static InsetsD? GetInsets(Node node, HierarchicalLayoutContext layoutContext)
         {
             return layoutContext.GetNodeContext(node).PortConstraint;
@@ -120,6 +158,11 @@
             return 0.0;
         }
 
+        private static bool IsSelfLoop(Edge edge)
+        {
+            return edge.Source == edge.Target;
+        }
+
         private static bool IsRegular(Node node, HierarchicalLayoutContext layoutContext)
         {
             var hierarchicalLayoutNodeContext = layoutContext.GetNodeContext(node);
@@ -137,5 +180,18 @@
             }
             return 10.0;
         }
+
+        private static double GetOffsetX(Edge edge, bool sourceEnd)
+        {
+            return sourceEnd ? edge.SourcePortOffset.X : edge.TargetPortOffset.X;
+        }
+
+        /// <summary>
+        /// Moves the position outwards to offsetX, or keeps it when offsetX lies further inside.
+        /// </summary>
+        private static double Extend(double position, double offsetX, bool isLeft)
+        {
+            return isLeft ? Math.Min(position, offsetX) : Math.Max(position, offsetX);
+        }
     }
 }
